The unknown-encoding code, ERROR_INVALID_ENCODING, is classed as an error although the driver gets past it by using utf8. Nothing can be a warning today. The classes also take in codes that this driver never defined: 4600 and 4606 count as errors, and 4607 and everything from 4610 up count as info, all without a message.

An unknown encoding should be a warning and not an error. A code without a message should be in no class. All other defined codes keep their class, and every number, public name and message text stays as it is, so that log severity can be trusted.

Two of the three classification methods work from two private boundary constants. IsError accepts anything from ERROR_BASE, 4600, up to but not including INFO_BASE, 4607. IsInfo accepts anything from 4607 upwards with no limit. IsWarning returns false whatever it is given. So a code's class depends only on where its number falls, and the warning class is always empty.

That goes wrong first for ERROR_INVALID_ENCODING. Its number, 4602, sits between ERROR_HTTPREQUEST at 4601 and ERROR_EMPTY_RESPONSE at 4603, so the range makes it an error. But when the encoding name is not known the driver settles on utf8 and carries on. That deserves an operator's attention, because the configured name is wrong, yet no request has failed. Putting it in the same class as a failed HTTP request makes the error class less useful to anyone who watches for it.

The second fault has the same cause. The ranges are wider than the set of codes that exist. The defined codes run from 4601 to 4605 and then 4608 and 4609. The boundaries themselves, 4600 and 4607, are not messages at all, 4606 is unused, and nothing above 4609 belongs to this driver. GetMessageDescr gives an empty string for any code it does not list, so today such a number is confidently called an error or an info entry with nothing to say. A stray value like that is a programming mistake, and calling it information hides the mistake.

The obvious alternative is to give the encoding code a new number in a warning range of its own. I reject that. The numbers are public constants, and the program already writes them into texts, for instance when it builds a message from "ERROR " followed by ERROR_HTTPREQUEST. People may search logs for 4602, so the number should keep its meaning. Renaming the constant to carry a warning prefix would break the call in Main that reports it with the ENCNAME parameter. The prefix is slightly misleading after this, so I put a comment above the constants saying that the methods decide the class and the name does not.

Another option is to keep the ranges and carve 4602 out of IsError, with an upper limit added to IsInfo. That works for today's numbers, but it leaves 4600, 4606 and 4607 misfiled unless more exceptions pile up, and a range with a hole in it is harder to read than a list. Only seven codes exist, so I prefer to name them. IsError becomes a switch over the four real failures, IsInfo a switch over the two info codes, and IsWarning a single comparison with ERROR_INVALID_ENCODING.

Two inputs show the difference. For 4602, the present IsError finds it at least 4600 and below 4607 and returns true, while IsWarning returns false. With the new lines IsError reaches its default and returns false, and IsWarning returns true. For 4700, the present IsInfo returns true simply because the value is not below 4607. The new one matches neither INFO_REQUEST_SENT nor INFO_RESPONSE_RECEIVED and returns false, and the other two methods return false as well.

With the classes named, ERROR_BASE and INFO_BASE have no job left. Both are private, so no other class can depend on them, and keeping them would suggest that the ranges still matter. Four comments also become false and have to move with the code: the header, which describes the ranges and says there are no warnings, the summary on GetMessageDescr, which mentions ERROR_BASE, and the remarks inside IsError and IsInfo about their bounds.

The price of a list is that a new code must be added in two places, once for its message and once for its class. A range would have classed it silently, though possibly wrongly, as it does for the encoding code. I think the explicit step is right, and I state it in the summary of GetMessageDescr, where somebody adding a message will read it.

For callers the signatures stay the same and the public constants keep their values, so the Report calls in Main still compile. What changes is the severity of the encoding report, which the inherited log probably takes from these methods. How that log treats a code that belongs to no class still has to be checked. The codes Main passes to Report are 4601, 4602, 4608 and 4609, and each of them has exactly one class afterwards, so the question only arises for undefined numbers.

A test should pin down the full table: 4601, 4603, 4604 and 4605 are errors only, 4602 is a warning only, and 4608 and 4609 are info only. It should then check that 4600, 4606, 4607 and 4610 are in none of the three, since those sit right at the old boundaries, in the gap between defined codes or just past the last one. Asserting all three methods for every code matters, because moving 4602 correctly means leaving one class as well as joining another.

@@ -1,7 +1,9 @@
 /*
  * Maps this driver's numeric codes to message templates for the inherited error log and classifies
- * the codes by range. Codes 4600 to 4606 are errors, 4607 and above are info, and none are
- * warnings. Bracketed names such as [MSG], [URL] and [ENCNAME] match the parameter names that Main
+ * the codes one by one. An unknown encoding is a warning, because the driver falls back to utf8
+ * and carries on. Every other ERROR_ code is an error and every INFO_ code is info. A number that
+ * has no message belongs to none of the three classes.
+ * Bracketed names such as [MSG], [URL] and [ENCNAME] match the parameter names that Main
  * passes to Report.
  */
 using CyneTra;
@@ -10,14 +12,14 @@
 {
 	public class OzError : OzErrorLog
 	{
-		private const int ERROR_BASE = 4600;
+		// IsError, IsWarning and IsInfo decide the class of a code. Neither its name prefix nor its
+		// position among the numbers does.
 		public const int ERROR_HTTPREQUEST              = 4601;
 		public const int ERROR_INVALID_ENCODING         = 4602;
 		public const int ERROR_EMPTY_RESPONSE           = 4603;
 		public const int ERROR_UNEXPECTED_RESPONSE      = 4604;
 		public const int ERROR_SMSC_REJECTED            = 4605;
 
-		private const int INFO_BASE = 4607;
 		public const int INFO_REQUEST_SENT              = 4608;
 		public const int INFO_RESPONSE_RECEIVED         = 4609;
 
@@ -27,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for any code not listed, including ERROR_BASE itself.
+		/// Returns an empty string for any code not listed. Such a code is no error, warning or info
+		/// either, so a code that is added here also has to be added to IsError, IsWarning or IsInfo.
 		/// </summary>
 		public override string GetMessageDescr(int errorcode, string paramsUrl)
 		{
@@ -63,30 +66,39 @@
 
 		public override bool IsError(int errorCode)
 		{
-			// Example: 4601 gives true, and 4607 gives false because the upper bound is exclusive.
-			if (errorCode >= ERROR_BASE && errorCode < INFO_BASE)
+			// Example: 4601 gives true, 4602 gives false because it is a warning, and 4606 gives
+			// false because no such code is defined.
+			switch (errorCode)
 			{
-				return true;
+				case ERROR_HTTPREQUEST:
+				case ERROR_EMPTY_RESPONSE:
+				case ERROR_UNEXPECTED_RESPONSE:
+				case ERROR_SMSC_REJECTED:
+					return true;
+
+				default:
+					return false;
 			}
-
-			return false;
 		}
 
 		public override bool IsWarning(int errorCode)
 		{
-			return false;
+			// The driver uses utf8 in place of an unknown encoding, so no request has failed.
+			return errorCode == ERROR_INVALID_ENCODING;
 		}
 
 		public override bool IsInfo(int errorCode)
 		{
-			// There is no upper bound, so every code from 4607 up counts as info, whether or not
-			// it has a description.
-			if (errorCode >= INFO_BASE)
+			// Only the codes that have a description count as info.
+			switch (errorCode)
 			{
-				return true;
+				case INFO_REQUEST_SENT:
+				case INFO_RESPONSE_RECEIVED:
+					return true;
+
+				default:
+					return false;
 			}
-
-			return false;
 		}
 	}
 }
